Pasting in the sheet viewer drops the annotations where the mouse last was over the sheet. If someone pastes several times without moving the mouse, every copy lands on the same spot, so it looks as if only one paste worked and the extra copies are easy to miss.

Repeated pastes with the mouse at rest, or barely nudged, should each land a small step down and to the right of the one before. A long run should stay near the pointer, even if it eventually reuses earlier spots. Moving the mouse starts afresh at the pointer. Paste in place stays as it is.

PasteClipboard hands lastMousePosition straight to PasteAnnotationsImpl. That field holds where the mouse last was over the sheet image, and its comment says a paste lands there. Nothing in the command remembers that a paste has just happened at that point, so a second Ctrl+V with the hand off the mouse asks for exactly the same place as the first. The copies are then probably drawn exactly on top of each other, and the user sees one annotation where there are two or three.

The cure is to remember where a run of pastes began and how far it has got, and to ask for a point further along a diagonal each time. I want that decided in the command, before PasteAnnotationsImpl is called, because the implementation takes a point and has no reason to care why it was chosen. The method already receives any position the mouse can produce, so a shifted point is nothing new to it. I still have to check that it does not apply a shift of its own for repeated pastes; the way the command passes the raw position suggests that it does not.

With a step of 12 in both directions, take the mouse resting at (300, 200) and three pastes in a row. Under the present line all three go to (300, 200). Under the new code the first still goes to (300, 200), the second to (312, 212) and the third to (324, 224). A single paste after a real mouse move therefore behaves as it does now, which matters because that is the ordinary case.

Comparing the mouse position for exact equality would be too brittle. A hand resting on the mouse easily shifts it by a unit or two, and the next copy would then land almost exactly over the first one again. So a position closer than 4 to the start of the run counts as the same spot, and the shift is measured from that start, not from the nudged position. If the mouse drifts to (302, 201) after those three pastes, the distance is about 2.2, and the fourth paste goes to (336, 236). A move to (300, 204) is exactly 4 away, which is no longer under the limit, so the run starts again there.

The run also needs an end, or a long series would walk off towards the corner of the sheet. Ten spots are enough: the tenth paste is 108 away in each direction, and the eleventh returns to the start. That does put the eleventh copy over the first, but by then the user has nine others in plain view. I prefer this to clamping against the size of the image, which would pile everything up along an edge. A mouse resting very near the lower right edge can still send a shifted copy past it; how the implementation treats such a point has to be checked.

I considered starting the run again whenever something is copied, from CopySelectedAnnotations for instance. It sounds tidy, but copying, pasting, copying and pasting again without touching the mouse would then stack the second copy on the first, which is the very thing I want to avoid. Choosing something else to copy with the mouse normally moves it and so starts a new run anyway. Leaving copy alone means at worst that fresh content lands nine steps away from a resting pointer.

PasteClipboardInPlace passes true as a second argument, and its purpose is to put things where they were, not to look for a free spot. It should keep calling the implementation with lastMousePosition, and it should neither advance nor restart the run. I say so in a comment there, since the difference between the two commands otherwise looks like an oversight.

The start of the run is a nullable point, because the default point (0, 0) is also a legitimate mouse position and the very first paste must not be taken for a repeat. The next position is worked out synchronously before the asynchronous paste begins, so two quick key presses get two different points even if the first paste is still running. A paste that turns out to have nothing to insert still uses up a step, which is harmless.

A test should pin down the sequence for a still mouse, the continuation after a nudge under 4, the restart at exactly 4, the return to the start on the eleventh paste, and an in-place paste between two ordinary ones leaving the sequence untouched. The comment on lastMousePosition also has to change, since a paste no longer always lands there. One thing to try by hand is the size of the step at different zoom levels, because 12 is in whatever units the mouse position uses.

@@ -9,14 +9,38 @@
 {
     /// <summary>
     /// The clipboard and selection commands of the sheet viewer, over the copy, paste and select
-    /// implementations in the other parts of the class.
+    /// implementations in the other parts of the class. Pastes repeated with the mouse at rest are
+    /// cascaded, so that the copies do not hide each other.
     /// </summary>
     public partial class SheetViewer
     {
         /// <summary>
-        /// Where the mouse last was over the sheet image; a paste lands there.
+        /// Where the mouse last was over the sheet image; a paste lands there, or a few steps
+        /// further when it repeats an earlier paste at the same spot.
         /// </summary>
         private Point lastMousePosition;
+
+        /// <summary>
+        /// How far right and down each repeated paste lands from the one before.
+        /// </summary>
+        private const double PasteCascadeStep = 12;
+
+        /// <summary>
+        /// A mouse that moved less than this since the cascade began counts as resting.
+        /// </summary>
+        private const double PasteCascadeTolerance = 4;
+
+        /// <summary>
+        /// The number of spots in a cascade; the paste after the last one returns to the first.
+        /// </summary>
+        private const int PasteCascadeLength = 10;
+
+        /// <summary>
+        /// Where the current cascade began; null before the first paste.
+        /// </summary>
+        private Point? pasteCascadeOrigin;
+
+        private int pasteCascadeIndex;
 
         /// <summary>
         /// Ctrl+C.
@@ -28,8 +52,14 @@
         /// </summary>
         private void CopySelectedAnnotations() => CopySelectedAnnotationsImpl(CopyMethod.Popover);
 
-        private Task PasteClipboard() => PasteAnnotationsImpl(lastMousePosition);
+        /// <summary>
+        /// Pastes at the mouse, a step aside for each repeat while the mouse rests.
+        /// </summary>
+        private Task PasteClipboard() => PasteAnnotationsImpl(NextPastePosition());
 
+        /// <summary>
+        /// Pastes in place; this neither follows nor advances the cascade.
+        /// </summary>
         private Task PasteClipboardInPlace() => PasteAnnotationsImpl(lastMousePosition, true);
 
         /// <summary>
@@ -73,5 +103,23 @@
         /// The drawer's open-link button opens the selected hyperlink's target, as the action bar's does.
         /// </summary>
         private async void OnOpenHyperlink(object sender, EventArgs e) => await OpenLinkImpl();
+
+        /// <summary>
+        /// The position for the next paste: the next spot of the cascade while the mouse rests,
+        /// otherwise the mouse position, where a new cascade begins.
+        /// </summary>
+        private Point NextPastePosition()
+        {
+            if (pasteCascadeOrigin is Point origin && (lastMousePosition - origin).Length < PasteCascadeTolerance)
+            {
+                pasteCascadeIndex = (pasteCascadeIndex + 1) % PasteCascadeLength;
+                var offset = pasteCascadeIndex * PasteCascadeStep;
+                return origin + new Vector(offset, offset);
+            }
+
+            pasteCascadeOrigin = lastMousePosition;
+            pasteCascadeIndex = 0;
+            return lastMousePosition;
+        }
     }
 }
